The audit tests can only click a grid link in the first row that has it, so no test corrects a second or later line of a tour advance. A link that is absent from the page is posted as an empty event target, and the test then fails somewhere else or not at all. I want tests to be able to pick the row, and to fail at once when that row's link is missing. The tour advance tests should correct lines beyond the first and check which GPF numbers the grid holds, not just how many. Existing grid calls keep working as written.

`GridRow` finds its link with `Regex.Match` over the decoded page, and that call returns only the first link with the wanted text. The comment above it says as much: with several rows, the first row's link is the one clicked. For the "Update" link of a row in edit mode this is normally enough, since one row is open at a time. For "Edit" it is a real limit, because every line of a tour advance probably carries its own Edit link and only the top one can be reached.

There is a second weakness in the same place. When nothing matches, `target.Groups[1].Value` is the empty string, and the helper posts that as `__EVENTTARGET`. The page then gets a postback that clicks nothing. Whatever goes wrong afterwards shows up in a later assertion about an alert or a count, far from the cause. Once a row can be chosen this matters more, because asking for a row that is not there becomes an easy mistake.

The tour advance tests show the gap in coverage. The 52011 test adds GPF 50001 with 4000 and GPF 50003 with 3000, saves, reopens and counts two `_lblGpfNo_` labels. The 46402 test gets three lines and counts three. Neither count says which lines are there. If a correction landed on the wrong line and left two lines for GPF 50003 and none for 50001, the count would still be two.

I add an overload of `GridRow` that takes the row number before the link text, and let the existing signature pass 1 to it. An optional parameter would not fit, since the helper ends in `params string[] texts` and a number there would be awkward to pass. With an `int` in second position the compiler cannot confuse the two forms, because every present call has a string there. Calls written the old way still click the first matching link.

I considered picking the row by a text it contains, such as the GPF number. That would mean cutting table rows out of the HTML with a regular expression, which breaks as soon as a cell contains another table. Counting the matching links needs only `Regex.Matches` with the same pattern. The price is that the number counts links rather than table rows, so a row open for editing that shows Update instead of Edit is skipped. The comment on the overload has to say so.

Before posting, the helper asserts that the page has at least as many matching links as the requested row. Take a page with two Edit links and a request for row 2: the second target is posted, where the present lines could only ever post the first. Take a page with no Edit link: the present lines post an empty target, while the new ones fail with a message naming the link, the row and the number found, here 0. This applies to the old form too, which is the one difference an existing call can notice. A test that needs the click has no use for an empty postback, so I think it is the right difference.

For the content of the grid I add `AssertGpfLines`. It first checks the number of `_lblGpfNo_` ids against the number of GPF numbers given, so the existing count checks keep their full strength. Then it requires each number to appear in exactly one of those labels. That relies on the label text holding the GPF number, which its id strongly suggests but which has to be confirmed on a first run. Order is left out on purpose, because nothing in these tests promises that a corrected or reloaded line keeps its position.

In the 52011 test the second line now goes in with 2000 and is corrected to 3000 through the second Edit link. The saved total is the proof. The present inputs, 4000 and 3000, are accepted, so the bill is for 7000. With the correction on the second line the sum is again 4000 + 3000 = 7000 and the save passes. If the first line were overwritten instead, the grid would hold 3000 and 2000, both for GPF 50003. The line check would fail before the save, and the sum of 5000 would not match the bill either.

This makes the route to the save one step longer but takes no assertion away. Both lines are still entered with `cmdAdd`, the saved message and the sanction order are still checked, and the reopened page is checked for the two GPF numbers instead of a bare two. I prefer this to a separate test, which would need another unsaved bill with a known amount from the seed data.

The 46402 test is the place to cover first, middle and last rows, because it already has three lines. After the existing check I reopen each line by its own Edit link and add it again with the amount it already has. The total must stay at 3500 + 3000 + 1000 = 7500, since the next step relies on that sum being refused. If an Edit click had no effect, the repeated `cmdAdd` would probably append a fourth line or be refused, and the former breaks the count at once.

The loop runs from the last row to the first. If the page happened to move a line corrected in the loop to the end of the grid, going upwards would still meet every remaining line at its expected number, whereas going downwards would not. So the loop does not quietly depend on its own corrected lines staying clear of the end, a property it never set out to check.

Some comments have to follow. The header speaks of two helpers, and there is now a third with a narrower use. The remark about the Edit click in the tour advance test becomes plural, as both tests do it now. The remark that the first row's link is always clicked goes away with the behaviour it describes. The link text still goes into the pattern unescaped, and I leave that sentence standing because it remains true for plain words such as Edit and Update.

@@ -2,9 +2,10 @@
  * Drives the audit pages of a web application through a `Site` client. Each test opens a bill by
  * its token, posts form fields and checks alerts, messages and rendered HTML. A typical test first
  * posts a value the page must refuse, then corrects one array entry and posts again so that the
- * save succeeds. It then reopens the same token to confirm the values were stored. The two helpers
- * `Open` and `GridRow` are shared by all tests, and the tests depend on the bills that the seed
- * script named in the class comment provides under the listed tokens.
+ * save succeeds. It then reopens the same token to confirm the values were stored. The helpers
+ * `Open` and `GridRow` are shared by all tests; `GridRow` can click a link in any row of a grid,
+ * and `AssertGpfLines` checks which lines the tour advance grid holds. The tests depend on the
+ * bills that the seed script named in the class comment provides under the listed tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,15 @@
             return site;
         }
 
-        // Fills the text boxes of a grid's row in edit mode (in page order) and clicks the link with the given text, e.g. "Update".
+        // Fills the text boxes of a grid's row in edit mode (in page order) and clicks the first link with the given text, e.g. "Update".
         static void GridRow(Site site, string link, Dictionary<string, string> more, params string[] texts)
+        {
+            GridRow(site, 1, link, more, texts);
+        }
+
+        // The same for a chosen row. `row` starts at 1 and counts the links with the given text from the top of the page,
+        // so a row that does not show that link, such as one in edit mode without its "Edit", is not counted.
+        static void GridRow(Site site, int row, string link, Dictionary<string, string> more, params string[] texts)
         {
             // The extra fields are copied into a new dictionary, so the caller's dictionary is not
             // changed when text boxes and the event target are added to it. A null `more` throws
@@ -53,19 +61,34 @@
             // in page order.
             MatchCollection boxes = Regex.Matches(site.Html, "<input type=\"text\"[^>]* name=\"([^\"]*\\$ctl[^\"]*)\"");
             // The texts are paired with the matched boxes by position. More texts than boxes
-            // throws, and passing no texts leaves every box unposted, as the Edit click in the
-            // tour advance test does.
+            // throws, and passing no texts leaves every box unposted, as the Edit clicks in the
+            // tour advance tests do.
             for (int i = 0; i < texts.Length; i++)
                 form[boxes[i].Groups[1].Value] = texts[i];
             // The HTML is decoded first so that the quotes around the `__doPostBack` argument
-            // match even if the page writes them as entities. `Regex.Match` returns the first link
-            // with that text, so with several rows the first row's link is the one clicked. The
-            // link text goes into the pattern unescaped.
-            Match target = Regex.Match(WebUtility.HtmlDecode(site.Html), "__doPostBack\\('([^']*)',''\\)\">" + link + "</a>");
+            // match even if the page writes them as entities. The links are matched in page order,
+            // so the link of the wanted row is found by its position. The link text goes into the
+            // pattern unescaped.
+            MatchCollection targets = Regex.Matches(WebUtility.HtmlDecode(site.Html), "__doPostBack\\('([^']*)',''\\)\">" + link + "</a>");
+            // A missing link fails here, because posting an empty event target would click nothing
+            // and only show up in a later assertion.
+            Assert.True(row <= targets.Count, "Link " + link + " of row " + row + " not found, the page has " + targets.Count);
             // The link's postback target becomes `__EVENTTARGET`, which makes the post act as a
             // click on that link.
-            form["__EVENTTARGET"] = target.Groups[1].Value;
+            form["__EVENTTARGET"] = targets[row - 1].Groups[1].Value;
             site.PostBack(form, null, false);
+        }
+
+        // Checks that the tour advance grid holds one line for each of the given GPF numbers and no other line, in any order.
+        static void AssertGpfLines(Site site, params string[] gpfNos)
+        {
+            // Each grid row renders one label whose id contains `_lblGpfNo_`, so counting those
+            // ids counts the lines.
+            Assert.Equal(gpfNos.Length, Regex.Matches(site.Html, "_lblGpfNo_").Count);
+            // The number is looked for in the label's own text, so the same number elsewhere on
+            // the page does not count.
+            foreach (string gpfNo in gpfNos)
+                Assert.Single(Regex.Matches(site.Html, "_lblGpfNo_[^>]*>[^<]*" + gpfNo));
         }
 
         [Fact]
@@ -278,14 +301,19 @@
             // Posting an advance amount without a GPF number is refused before any line is added.
             Site.AssertShows(site, "alert('GPF Number is Required')");
             Site.Post(site, "cmdAdd", "txtGpfNo", "50001", "cboGpfSuffix", "AGS", "txtAdvamount", "4000");
+            // The second line is entered with 2000 and corrected to 3000 through its own Edit
+            // link. The bill is for 4000 + 3000, so the save passes only if the correction reached
+            // the second line and left the first one alone.
+            Site.Post(site, "cmdAdd", "txtGpfNo", "50003", "cboGpfSuffix", "AIS", "txtAdvamount", "2000");
+            GridRow(site, 2, "Edit", new Dictionary<string, string>());
             Site.Post(site, "cmdAdd", "txtGpfNo", "50003", "cboGpfSuffix", "AIS", "txtAdvamount", "3000");
+            AssertGpfLines(site, "50001", "50003");
             Site.Post(site, "btnSave", "txtSanctionOrder", "TA/52/11", "txtSanctionDate", "10/11/2026");
             Assert.Equal("Bill Saved Successfully", site.TextOf("lblMessage1"));
             Open("u2", "52011", null);
             Site.AssertShows(site, "value=\"TA/52/11\"");
-            // Each grid row renders one label whose id contains `_lblGpfNo_`, so counting those
-            // ids counts the saved lines. Two lines were added above.
-            Assert.Equal(2, Regex.Matches(site.Html, "_lblGpfNo_").Count);
+            // The reopened bill holds the same two lines.
+            AssertGpfLines(site, "50001", "50003");
 
             Open("u2", "52012", "145500");
             Site.AssertAt(site, "/audit/TourAdvanceSet.aspx");
@@ -501,7 +529,19 @@
             // next add then appends GPF 50002, which gives three lines.
             Site.Post(site, "cmdAdd", "txtGpfNo", "50001", "cboGpfSuffix", "AGS", "txtAdvamount", "3500");
             Site.Post(site, "cmdAdd", "txtGpfNo", "50002", "cboGpfSuffix", "AGS", "txtAdvamount", "1000");
-            Assert.Equal(3, Regex.Matches(site.Html, "_lblGpfNo_").Count);
+            string[] gpfNos = { "50001", "50003", "50002" };
+            string[] suffixes = { "AGS", "AIS", "AGS" };
+            string[] amounts = { "3500", "3000", "1000" };
+            AssertGpfLines(site, gpfNos);
+            // Each line is opened by its own Edit link and added again with its amount unchanged,
+            // so no line may be doubled or lost. Going from the last row up keeps the row numbers
+            // right even if a corrected line were moved to the end.
+            for (int row = gpfNos.Length; row > 0; row--)
+            {
+                GridRow(site, row, "Edit", new Dictionary<string, string>());
+                Site.Post(site, "cmdAdd", "txtGpfNo", gpfNos[row - 1], "cboGpfSuffix", suffixes[row - 1], "txtAdvamount", amounts[row - 1]);
+                AssertGpfLines(site, gpfNos);
+            }
             // 3500 + 3000 + 1000 = 7500 does not match the bill amount, so the save is refused.
             Site.Post(site, "btnSave", "txtSanctionOrder", "TA/464/2", "txtSanctionDate", "10/11/2026");
             Site.AssertShows(site, "alert('Sum of Individual Amount is not equal to Bill Amount')");
